When a session's chart is open, the only way to look at another session is to go back to the list and tap a different row. Comparing a day's sessions one after another means bouncing between the chart and the list every time. The chart view should let the user step straight to the session above or below in the list. It should say which position the open session holds among the listed rows, and hide the step that leads past either end. This should stay correct after a refresh, which can reorder the rows or drop the open session.

Today the view model has a single way to move the chart: SetActiveChartView, which takes a session id. It closes the chart when that id is already open. Otherwise it looks the id up in SessionSummaryViewModels and builds a fresh SessionSummaryWithChartsViewModel from the matching row's summary. The row commands built in FetchSessionSummaries call it with their own id, and BackFromChartsButtonViewModel calls it with the open id to close. Nothing in the class knows where the open session sits among the rows, so nothing can offer a "next one" step.

The rows already have a well-defined order, and that is what the user sees. FetchSessionSummaries sorts by StartTime descending before grouping, so days come newest first, and then sorts each day's rows by SessionId. Stepping should follow that same order. Previous means the row above and next means the row below, even across a day boundary. I don't want a separate chronological order inside the chart. The list and the chart would then disagree about what "next" is, and within a day the list isn't strictly chronological anyway.

Everything derives from one number: the index of the open session in SessionSummaryViewModels. I'll compute it on demand with Array.FindIndex, matching on Data.SessionId the same way SetActiveChartView matches. I'll return -1 when no chart is open. The alternative is to store the index when the chart opens. That would go stale the moment a fetch replaces the array, and the array can be replaced while a chart is open because the Refresh button stays reachable. Recomputing from the id costs a linear scan over at most a month of sessions, which is nothing.

From that index come three public values. HasPreviousSession is true when the index is above 0. HasNextSession is true when the index is non-negative and below the last position. ActiveChartPosition reads "Session n of m" and is empty when the index is -1. The two flags let the chart page hide the buttons at the ends. The position string answers "where am I" without the user going back to the list.

The stepping itself should reuse SetActiveChartView rather than build a chart view model a second way. The public ShowPreviousSession and ShowNextSession pass an offset of -1 or +1 to a private StepActiveChartView. They look up the row at the target index and pass its SessionId on, so the open-a-different-session branch does the work. Because the target id differs from the open one, the toggle-to-close branch never fires. The exception is two rows sharing an id, which the fetch doesn't produce. Each step guards three cases and does nothing in them: no chart open, a target outside the array, and an open session that is no longer among the rows.

That last guard matters. With an index of -1, a naive "next" would compute 0 and jump to the first row, which would look like a random jump after a refresh. Refusing to step when the open session has vanished keeps the behaviour predictable. In that state HasPreviousSession and HasNextSession are both false, so the buttons are hidden anyway.

The buttons follow the existing pattern of RefreshButtonViewModel and BackFromChartsButtonViewModel: expression-bodied properties returning a new ButtonViewModel with ButtonText, IconName and a Command. Their texts are "Previous Session" and "Next Session". Since the list runs top to bottom, arrow-up and arrow-down icons fit better than left and right. Arrow-left is already used for going back.

Notification is where care is needed. The three derived values depend on two inputs, ActiveChartViewModel and SessionSummaryViewModels. The ActiveChartViewModel setter already announces ShowCharts and ActiveChartDate only when SetProperty reports a real change. The new values should be announced in that same block. SessionSummaryViewModels is a toolkit partial property, so I can implement the generated OnSessionSummaryViewModelsChanged hook and announce the same three from there. Both paths call one small helper so the list of names lives in one place. The constructor's assignment of an empty array also goes through the hook. That is harmless: with no chart open, every value is at its empty state.

I considered passing a canExecute delegate to the Command instead of exposing flags. But the button view models are rebuilt on every read and nothing re-queries CanExecute, so the command would never re-evaluate. Explicit bool properties that are already announced are the dependable signal for bindings. The step methods still guard themselves, so a stray tap on a hidden or stale button is a no-op rather than an exception.

Here is an example. Say the fetch produces three rows, A and B on today and C on yesterday. The user taps B, the row at index 1. Today the chart opens, and the only move out of it is Back. With the new lines, HasPreviousSession and HasNextSession are both true and ActiveChartPosition is "Session 2 of 3". ShowNextSession opens C, and the values become true, false, "Session 3 of 3". Calling ShowNextSession again leaves C open, because index 3 is out of range.

A second example covers refresh. With B open, a refresh returns only A and C. The open chart stays as it is, since fetch doesn't touch ActiveChartViewModel today and I'm not changing that. The hook then announces that the index is -1: both flags become false and the position string becomes empty. Back still closes the chart, because it passes the open id, which doesn't match any row, and the toggle branch compares against the open session. A refresh that keeps B but adds a newer session above it updates the position to "Session 3 of 4" without the user doing anything.

Nothing a caller relies on changes. SetActiveChartView keeps its signature and behaviour, and the row commands and Back button still use it. FetchSessionSummaries builds exactly the same rows. ShowCharts and ActiveChartDate are announced as before. The tests that open rows[1], check ShowCharts and ActiveChartViewModel.SessionId, and execute the Back command keep their results. The header comment should describe stepping and the re-announcement on fetch, since it currently presents SetActiveChartView and the setter as the whole story.

A test should pin down several things. After a fetch with several rows, opening a middle row gives the expected position text and both flags. ShowNextSession then opens rows[index + 1] by SessionId. Stepping at either end leaves ActiveChartViewModel untouched. Stepping with no chart open keeps ShowCharts false. Subscribing to PropertyChanged should show HasNextSession raised when the chart opens and again when SessionSummaryViewModels is reassigned.

The XAML side will need buttons bound to the two new button view models, with visibility bound to the flags and a label bound to ActiveChartPosition. That binding probably lives in the chart page's markup and still has to be wired up. The view model stands on its own and is testable without it.

@@ -2,7 +2,10 @@
  * Lists the last month's sessions grouped by local day, newest day first, and lets one session at
  * a time open in a chart view. FetchSessionSummaries builds one row per session, each carrying its
  * day's totals, while SetActiveChartView toggles ActiveChartViewModel by session id and its setter
- * announces the properties derived from it. Both work on the rows built by the last fetch.
+ * announces the properties derived from it. While a chart is open, the previous and next buttons
+ * step to the neighbouring rows in list order, so sessions can be compared without going back to
+ * the list. All of this works on the rows built by the last fetch, and a new fetch re-announces
+ * the stepping state because the open session's position may have moved.
  */
 using BlinkEase.Detection;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -36,6 +39,13 @@
     [ObservableProperty]
     public partial SessionSummaryViewModelWithInfo[] SessionSummaryViewModels { get; set; }
 
+    // A fetch can move the open session to another position, or drop it, so the stepping state
+    // is announced again whenever the rows are replaced.
+    partial void OnSessionSummaryViewModelsChanged(SessionSummaryViewModelWithInfo[] value)
+    {
+        OnActiveChartPositionChanged();
+    }
+
     bool _isFetching;
     public bool IsFetching
     {
@@ -54,6 +64,7 @@
             {
                 OnPropertyChanged(nameof(ShowCharts));
                 OnPropertyChanged(nameof(ActiveChartDate));
+                OnActiveChartPositionChanged();
             }
         }
     }
@@ -61,6 +72,46 @@
     public bool ShowCharts => ActiveChartViewModel is not null;
 
     public string ActiveChartDate => ActiveChartViewModel?.SessionSummary?.StartTime.LocalDateTime.ToString("D") ?? "";
+
+    // Position of the open session among the current rows, or -1 when no chart is open or the open
+    // session is no longer among the rows after a fetch.
+    int ActiveRowIndex
+    {
+        get
+        {
+            var sessionId = ActiveChartViewModel?.SessionId;
+            return sessionId is null
+                ? -1
+                : Array.FindIndex(SessionSummaryViewModels, row => row.Data.SessionId == sessionId);
+        }
+    }
+
+    public bool HasPreviousSession => ActiveRowIndex > 0;
+
+    public bool HasNextSession
+    {
+        get
+        {
+            var index = ActiveRowIndex;
+            return index >= 0 && index < SessionSummaryViewModels.Length - 1;
+        }
+    }
+
+    public string ActiveChartPosition
+    {
+        get
+        {
+            var index = ActiveRowIndex;
+            return index < 0 ? "" : $"Session {index + 1} of {SessionSummaryViewModels.Length}";
+        }
+    }
+
+    void OnActiveChartPositionChanged()
+    {
+        OnPropertyChanged(nameof(HasPreviousSession));
+        OnPropertyChanged(nameof(HasNextSession));
+        OnPropertyChanged(nameof(ActiveChartPosition));
+    }
 
     public ButtonViewModel RefreshButtonViewModel => new()
     {
@@ -76,6 +127,20 @@
         OnTapped = new Microsoft.Maui.Controls.Command(() => SetActiveChartView(ActiveChartViewModel?.SessionId ?? "")),
     };
 
+    public ButtonViewModel PreviousSessionButtonViewModel => new()
+    {
+        ButtonText = "Previous Session",
+        IconName = "arrow-up",
+        OnTapped = new Microsoft.Maui.Controls.Command(() => ShowPreviousSession()),
+    };
+
+    public ButtonViewModel NextSessionButtonViewModel => new()
+    {
+        ButtonText = "Next Session",
+        IconName = "arrow-down",
+        OnTapped = new Microsoft.Maui.Controls.Command(() => ShowNextSession()),
+    };
+
     public void SetActiveChartView(string sessionId)
     {
         // Selecting the open session again closes the chart; the Back button relies on this by
@@ -93,6 +158,24 @@
         ActiveChartViewModel = viewModel is null
             ? null
             : new SessionSummaryWithChartsViewModel(_userPreferences) { SessionSummary = viewModel.SessionSummary };
+    }
+
+    public void ShowPreviousSession() => StepActiveChartView(-1);
+
+    public void ShowNextSession() => StepActiveChartView(1);
+
+    // Steps follow list order, across day boundaries. Nothing happens with no chart open, past
+    // either end of the list, or when a fetch has dropped the open session from the rows.
+    void StepActiveChartView(int offset)
+    {
+        var index = ActiveRowIndex;
+        var target = index + offset;
+        if (index < 0 || target < 0 || target >= SessionSummaryViewModels.Length)
+        {
+            return;
+        }
+
+        SetActiveChartView(SessionSummaryViewModels[target].Data.SessionId);
     }
 
     public async Task FetchSessionSummaries()
